Centring a dialog over another window can push it partly or wholly off the screen. This happens when the parent sits near a screen edge, hangs off it, or is smaller than the dialog. The dialog's title bar can end up out of reach, so the user cannot move the dialog back. Both centring helpers should offer an opt-in way to keep the centred window inside the working area of the screen the parent is on. Callers that don't ask for it should get exactly the positions they get today.

Both centring helpers, MoveWindowToCenter and MoveToOwnerCenter, use the same arithmetic. They switch the child to FormStartPosition.Manual and take the parent's location plus half its size, minus half the child's size. They then assign that point to formChild.Location. Nothing checks the result against any screen. The point is correct as a centre-over-centre position, but it can be anywhere: negative, or beyond the right or bottom edge of the display.

The cause is that the formula only knows the two rectangles and nothing about where they are shown. Suppose the parent is smaller than the child. Then the child's top-left lies above and to the left of the parent's. If the parent is already at the top-left of the screen, that puts the child's title bar off-screen. Take a parent at (0, 0) sized 300 by 200 and a child sized 800 by 600. Today that gives X = 0 + 150 - 400 = -250 and Y = 0 + 100 - 300 = -200, so the child's caption is unreachable.

I want a flag on both methods that asks for the result to be kept inside a screen's working area. It defaults to false, so every existing call keeps its exact position. Some callers may be fine with a window straddling two monitors, and moving their dialogs silently would be a behaviour change nobody asked for. An optional trailing parameter keeps every current call compiling unchanged.

The screen to clamp against is the one returned by Screen.FromControl(formFather). The child is not shown yet when these methods are meant to be called, so its own location says nothing useful about which monitor it will appear on. Screen.PrimaryScreen would be wrong on multi-monitor setups, where the parent may sit on a secondary display. I use WorkingArea rather than Bounds so the dialog also stays clear of the taskbar. Screen, Rectangle, Size and Point all come from namespaces the file already imports, and Math comes from System.

The clamping goes into one small private helper shared by both methods, so the rule is written once. For each axis it takes the smaller of the computed coordinate and the area's far edge minus the child's size. It then takes the larger of that and the area's near edge. When the child is bigger than the working area, the far limit falls below the near edge and the near edge wins. The child is then pinned to the area's top-left, which keeps the title bar reachable. That is the right priority when the window cannot fit anyway.

Using the example above, with the flag set and a working area of (0, 0) to (1920, 1040), both coordinates clamp up to 0, giving (0, 0). Now take a parent at (1700, 900) sized 400 by 300, hanging off the right and bottom, with a child sized 600 by 400. The formula gives (1600, 850). The clamp limits X to 1920 - 600 = 1320 and Y to 1040 - 400 = 640, giving (1320, 640). A child that already fits, such as the existing example of (400, 350), comes out unchanged.

In MoveToOwnerCenter, formFather is form.Owner. The existing comment warns that a missing owner throws NullReferenceException, and that stays as it is. The clamp runs after the same dereferences, so it adds no new failure mode. I also extend the worked-example comment in MoveWindowToCenter to say that, with the flag set, the result is then pulled inside the parent's screen working area. The param docs of both methods gain an entry for the new argument.

A test should pin down three cases for each method. With the flag false, the positions match today's formula exactly, including negative ones. With it true, a parent near an edge gives a child fully inside the working area. A child larger than the working area lands on the area's top-left. A test for the clamp helper itself can feed fixed rectangles without needing real screens, since it takes the area as an argument.

@@ -197,22 +197,30 @@
         /// </summary>
         /// <param name="formChild">子窗体</param>
         /// <param name="formFather">父窗体</param>
-        public static void MoveWindowToCenter(Form formChild, Form formFather)
+        /// <param name="keepInWorkingArea">为 true 时，保证子窗体不超出父窗体所在屏幕的工作区</param>
+        public static void MoveWindowToCenter(Form formChild, Form formFather, bool keepInWorkingArea = false)
         {
             //(正上)窗体位置
             formChild.StartPosition = FormStartPosition.Manual;
             // Centre over centre: a parent at (100, 100) sized 800 by 600 and a child sized 200 by
-            // 100 give (100 + 400 - 100, 100 + 300 - 50) = (400, 350).
+            // 100 give (100 + 400 - 100, 100 + 300 - 50) = (400, 350). With keepInWorkingArea the
+            // result is then pulled inside the working area of the parent's screen.
             var locationX = formFather.Location.X + (formFather.Width / 2) - (formChild.Width / 2);
             var locationY = formFather.Location.Y + (formFather.Height / 2) - (formChild.Height / 2);
-            formChild.Location = new Point(locationX, locationY);
+            var location = new Point(locationX, locationY);
+            if (keepInWorkingArea)
+            {
+                location = ClampToWorkingArea(location, formChild.Size, Screen.FromControl(formFather).WorkingArea);
+            }
+            formChild.Location = location;
         }
 
         /// <summary>
         /// 图标对话框显示窗体移动到主窗体中间
         /// </summary>
         /// <param name="form"></param>
-        public static void MoveToOwnerCenter(Form form)
+        /// <param name="keepInWorkingArea">为 true 时，保证窗体不超出主窗体所在屏幕的工作区</param>
+        public static void MoveToOwnerCenter(Form form, bool keepInWorkingArea = false)
         {
             Form formChild = form;
             //获得父窗体
@@ -224,7 +232,26 @@
             // NullReferenceException.
             var locationX = formFather.Location.X + (formFather.Width / 2) - (formChild.Width / 2);
             var locationY = formFather.Location.Y + (formFather.Height / 2) - (formChild.Height / 2);
-            formChild.Location = new Point(locationX, locationY);
+            var location = new Point(locationX, locationY);
+            if (keepInWorkingArea)
+            {
+                location = ClampToWorkingArea(location, formChild.Size, Screen.FromControl(formFather).WorkingArea);
+            }
+            formChild.Location = location;
+        }
+
+        /// <summary>
+        /// 将窗体位置限制在指定工作区内（窗体大于工作区时对齐工作区左上角，保证标题栏可见）
+        /// </summary>
+        /// <param name="location">计算出的窗体位置</param>
+        /// <param name="size">窗体大小</param>
+        /// <param name="area">屏幕工作区</param>
+        /// <returns></returns>
+        private static Point ClampToWorkingArea(Point location, Size size, Rectangle area)
+        {
+            var x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
     }
